The content loader hands over at most one finished asset per Update call. A scene that queues a dozen assets therefore needs a dozen frames before its last callback fires, even when everything loads quickly. In multithreaded mode the background thread also keeps reloading the head job until Update removes it, instead of moving on. Callers should be able to set how many finished jobs an Update call completes, through a MaxJobsPerUpdate property that defaults to today's single job. Callbacks must still fire in queue order. The background thread should keep loading later assets while earlier ones wait to be handed over.

Today Update makes one pass. If there is a content manager and no loading thread, it calls DoLoad first. Then, under the list lock, it looks at _jobList[0], and if that job has a LoadedObject or LoadFailed set, it calls OnLoadComplete and removes the job. Without a content manager it fails the head job with null. Either way, at most one job leaves the queue per call. That limit is fine for a trickle of requests. It is wasteful when a scene queues a batch, because each finished asset costs a whole frame before its callback runs.

The second half of the problem is in DoLoad. It always takes _jobList[0] and calls LoadAssetFromContentManager on it. On the background thread this runs every millisecond, so the head job is reloaded again and again until the main thread's Update removes it. The jobs behind it get no attention at all. Raising the per-Update limit alone would not help in multithreaded mode, because only the head would ever be ready.

So the change has two parts. DoLoad picks the first job whose LoadedObject is null and whose LoadFailed is false. Jobs already loaded or failed stay in the queue untouched until Update takes them. Update loops up to _maxJobsPerUpdate times over a private pass that returns true when it completed a job, and stops at the first pass that completes nothing. Completion still only ever takes the head, so callbacks fire in the order jobs were queued. A ready job further back cannot jump ahead of a head job that is still loading.

I considered letting Update scan the whole list and complete every ready job. That would break ordering, which the class comment promises and callers probably rely on, since scene setup usually assumes earlier assets arrived first. I also considered a "complete everything ready" flag instead of a count. A count is more useful in a game loop, because it bounds how much callback work lands in one frame. The default of 1 keeps single-threaded behaviour as it is today.

Edge cases. The setter rejects values below 1 with ArgumentOutOfRangeException, because 0 would leave jobs stuck forever. The loop reads the field on each iteration, so a callback that changes the limit takes effect at once, which is harmless. A callback that calls Load re-enters the lock on the same thread. It only appends to the list, and Update does not iterate the list, so that is safe. If a load returns null without throwing, DoLoad keeps choosing that same job, exactly as before, and the pass returns false so Update stops. The null-content-manager branch now also fails up to the limit per call and still takes no lock, as before.

Two examples. In single-threaded mode with five queued jobs and MaxJobsPerUpdate at 3, today's code needs five Update calls. With the change, the first call loads and completes jobs 0, 1 and 2 in turn, since each pass's DoLoad picks the new head, and the second call finishes 3 and 4. In multithreaded mode with three jobs the background thread has already loaded, the current code completes job 0 and leaves 1 and 2 for later calls, because the thread only ever loaded job 0. With the change and a limit of 3, DoLoad has loaded all three once each, and one Update completes them in order.

Beyond Update and DoLoad, the class header comment and the comment in DoLoad about "only the head job" become false and need rewriting. So does the inline remark about completing within the same "Update call". A new field and the public property join the existing properties. The constructor and Load stay as they are, so the existing calls with false for single-threaded loading compile and behave the same at the default limit.

A test should pin down three things. With a real content manager and a limit above one, a single Update completes several queued jobs in queue order. The default still completes exactly one. Setting the property to 0 throws. A loader built with a null content manager and several queued jobs should report null to that many callbacks in one Update once the limit allows it.

@@ -1,9 +1,10 @@
 /*
- * Queues typed asset-load requests and works through them one at a time from the front of the
- * queue. Loading runs either on a background thread that polls every millisecond or, when not
- * multithreaded, inside Update on the caller's thread. Update hands the head job's result to its
- * callback once it has loaded or failed, and only then removes it, so jobs complete in the order
- * they were queued and at most one per Update call. The job list is the shared state and is
+ * Queues typed asset-load requests and loads them one at a time, always taking the first queued
+ * job that has neither loaded nor failed yet. Loading runs either on a background thread that
+ * polls every millisecond or, when not multithreaded, inside Update on the caller's thread. Update
+ * hands the head job's result to its callback once it has loaded or failed, and only then removes
+ * it, so jobs complete in the order they were queued. MaxJobsPerUpdate (default 1) caps how many
+ * jobs complete per Update call. The job list is the shared state and is
  * guarded by locking on the list itself.
  */
 using System;
@@ -25,6 +26,8 @@
         List<ContentLoaderJobBase> _jobList;
         // loading thread
         Thread _loadingThread;
+        // maximum number of jobs completed per Update call
+        int _maxJobsPerUpdate = 1;
 
         #region Properties
         public ContentManager ContentManager
@@ -40,6 +43,19 @@
         public int JobCount
         {
             get { return _jobList.Count; }
+        }
+        public int MaxJobsPerUpdate
+        {
+            get { return _maxJobsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one job must be completed per update.");
+                }
+
+                _maxJobsPerUpdate = value;
+            }
         }
         #endregion
 
@@ -68,13 +84,27 @@
 
         public void Update()
         {
+            // Complete head jobs in queue order until the limit is reached or the head job is
+            // still loading.
+            for (int i = 0; i < _maxJobsPerUpdate; i++)
+            {
+                if (!CompleteHeadJob())
+                {
+                    break;
+                }
+            }
+        }
+
+        // Returns true if the head job was completed and removed.
+        private bool CompleteHeadJob()
+        {
             if (_contentManager != null)
             {
                 // process on main thread if necessary
                 if (_loadingThread == null)
                 {
                     // Loading runs before the completion check, so on a single thread a job can
-                    // load and complete within the same Update call.
+                    // load and complete within the same pass.
                     DoLoad();
                 }
 
@@ -90,6 +120,7 @@
                             // lock is held. A failed job passes null.
                             job.OnLoadComplete(job.LoadedObject);
                             _jobList.Remove(job);
+                            return true;
                         }
                     }
                 }
@@ -101,18 +132,31 @@
 
                 job.OnLoadComplete(null);
                 _jobList.Remove(job);
+                return true;
             }
+
+            return false;
         }
 
         private void DoLoad()
         {
             lock (_jobList)
             {
-                if (_jobList.Count > 0)
+                // Load the first job that has neither loaded nor failed. Jobs ahead of it stay at
+                // the front until Update hands them to their callbacks and removes them.
+                ContentLoaderJobBase job = null;
+
+                foreach (ContentLoaderJobBase candidate in _jobList)
                 {
-                    // Only the head job is loaded; it stays at the front until Update removes it.
-                    ContentLoaderJobBase job = _jobList[0];
+                    if (candidate.LoadedObject == null && !candidate.LoadFailed)
+                    {
+                        job = candidate;
+                        break;
+                    }
+                }
 
+                if (job != null)
+                {
                     try
                     {
                         job.LoadAssetFromContentManager(_contentManager);
